An action that has started can hold up an agent forever. The base class counts an action as invalid only once its agent action reports failure. If the agent action stays active, or was never assigned, the action neither fails nor completes. Subclasses need a way to give an action a longest running time. An action that overruns it should become invalid, be noted when GOAP debugging is on, and be refused for planning for a short wait, one second unless the subclass chooses otherwise. Finishing late is not overrunning. Actions that ask for no limit must behave as they do today.

At run time the base class has two answers to give about an action: whether it is still valid and whether it is complete. ValidateAction returns true when Action is null or when the agent action has not failed. IsActionComplete returns true only when Action is set and is no longer active. Between those two answers lies a state with no exit: an agent action that stays active without failing, or an action for which none was ever assigned.

In that state the action is valid and incomplete on every check, for as long as anyone keeps asking. Nothing in the base class remembers when the action started, since Activate only writes a debug line, so the class cannot tell a slow action from a stuck one. An agent whose movement never arrives, or whose animation never reports its end, probably just stands there until some other goal takes over.

Ending the stuck action is only half of the remedy. ValidateContextPreconditions returns true unconditionally in the base, so an action dropped for overrunning can be chosen again by the very next planning pass. The world state has probably not changed, so the planner would tend to build the same plan and stall again. The overrun therefore has to leave a trace that planning can see for a while.

I want this to be opt-in. Only the author of an action knows how long it can reasonably take, and some actions are probably meant to run until something interrupts them. TimeLimit therefore starts at zero, which means no limit, and a subclass sets it through a protected setter, as it already does with Cost or Precedence. RetryDelay starts at one second, because a limit with no wait after it would invite the immediate repeat I just described. It has no effect until a limit is set and exceeded.

The natural home for the verdict is ValidateAction. It already means that the action should not go on, and whatever reacts to a failed agent action should react to an overrun in the same way. Making IsActionComplete return true instead would be wrong: a completed action suggests that its effects were achieved, and the plan would move on to its next step on a false premise. Update is no good place either, because it is an empty virtual and subclasses that override it have no reason to call the base.

Finishing late needs care. If an agent action ends in the same frame in which the limit passes, and validity happens to be asked before completion, a plain clock comparison would throw away a success. The overrun check therefore asks IsActionComplete before it gives its verdict. Because that method is virtual, a subclass with its own idea of completion is respected too. The question is asked only when a limit is set and has been exceeded, so other actions see no additional calls.

The verdict is latched. Once an overrun is noticed, timedOut stays set until the action is deactivated or activated again, so repeated checks agree with each other and the debug line is written once per run. The wait starts at the moment of detection and not in Deactivate. I have not confirmed whether the manager deactivates the old plan before it searches for a new one, and starting the wait at detection makes that order irrelevant.

Take an action with a limit of 5 and the default delay, activated at time 10, whose agent action stays active. Today ValidateAction returns true at 15, at 15.25 and at 1000. With the limit in place it returns true at 15, because an elapsed time equal to the limit is still allowed, and false at 15.25. That check sets blockedUntil to 16.25. Planning at 15.5 is refused, and planning at 16.25 is allowed again.

Now take an action that sets no limit, activated at the same moment. CheckTimeLimit returns false as soon as it sees that TimeLimit is not above zero, so ValidateAction depends only on Action and IsFailed, as it does now. Its blockedUntil never leaves zero, so ValidateContextPreconditions returns true without even reading the clock. The failure test still comes first, so an agent action that has failed is reported as a failure and starts no wait, even if it is also past its limit.

The refusal applies only when planning is true. A call with planning set to false probably checks an action that already belongs to a plan, and a wait left over from an earlier run should not break that plan halfway. If such a plan activates the action during the wait, Activate gives it a fresh start time and clears the latch, so it gets its full allowance.

I use Time.time because it follows the game's time scale. A paused game does not eat into an action's allowance, and slow motion stretches the allowance together with the animations it is meant to cover. Real time would make every pause menu a cause of abandoned actions. The start time is recorded on every activation, limit or not, which keeps ElapsedTime meaningful for any subclass that wants to read it.

The base can only help subclasses that let it. Activate, Deactivate, ValidateAction and ValidateContextPreconditions are all virtual and are overridden in places: GOAPActionFireAI_Shooter has its own ValidateAction and GOAPActionLookAtTarget its own ValidateContextPreconditions. An override that skips the base skips the clock, the verdict or the wait. That harms nobody today because no action has a limit, but the comment on TimeLimit has to say it for whoever sets one. Whether each override calls the base still has to be checked when its action gets a limit.

Tests should pin down the boundary at exactly the limit, the overrun just past it, and an action that is complete when first checked after the limit and so stays valid. They should also show that an unlimited action with no agent action remains valid however late it is asked, that planning is refused during the wait and allowed at its end, that a call with planning false is never refused, and that a second activation starts from zero elapsed time. A small concrete subclass that exposes the two settings is enough for all of this.

@@ -3,7 +3,8 @@
  * InitAction. The planning helpers copy these properties between world states by walking each
  * PropertyKey from Start up to numeric value 24. At run time, Activate, Update, Deactivate,
  * ValidateAction and IsActionComplete track progress, often through the optional AgentAction held
- * in Action.
+ * in Action. An action that sets TimeLimit also becomes invalid when it runs for longer than that
+ * without completing, and is then refused for planning until RetryDelay has passed.
  */
 using System;
 using LuaInterface;
@@ -26,6 +27,39 @@
 	public Agent Owner { get; private set; }
 
 	protected AgentAction Action { get; set; }
+
+	/// <summary>
+	/// Longest time in seconds the action may run before ValidateAction gives up on it. Zero or
+	/// less means no limit. A subclass that sets this must call the base versions of Activate,
+	/// Deactivate, ValidateAction and ValidateContextPreconditions from its overrides.
+	/// </summary>
+	public float TimeLimit { get; protected set; }
+
+	/// <summary>
+	/// Seconds after an overrun during which the action is refused for planning, so that the
+	/// planner does not choose it again at once.
+	/// </summary>
+	public float RetryDelay { get; protected set; }
+
+	/// <summary>
+	/// Seconds since the last activation, or zero while the action is not running.
+	/// </summary>
+	protected float ElapsedTime
+	{
+		get
+		{
+			return this.running ? (Time.time - this.activatedAt) : 0f;
+		}
+	}
+
+	private bool running;
+
+	private bool timedOut;
+
+	private float activatedAt;
+
+	// Time at which planning may use the action again. Stays zero until the first overrun.
+	private float blockedUntil;
 
 	public virtual void Update()
 	{
@@ -39,6 +73,8 @@
 		this.Type = type;
 		this.Action = null;
 		this.Owner = agent;
+		this.TimeLimit = 0f;
+		this.RetryDelay = 1f;
 	}
 
 	/// <summary>
@@ -100,9 +136,13 @@
 
 	public virtual bool ValidateAction()
 	{
-		// With no agent action yet, the action stays valid. Once one exists, the action is invalid
-		// as soon as it reports failure.
-		return this.Action == null || !this.Action.IsFailed();
+		// Once an agent action exists, the action is invalid as soon as it reports failure.
+		if (this.Action != null && this.Action.IsFailed())
+		{
+			return false;
+		}
+		// Otherwise, with or without an agent action, only an overrun of TimeLimit ends it.
+		return !this.CheckTimeLimit();
 	}
 
 	public virtual bool IsActionComplete()
@@ -114,6 +154,9 @@
 
 	public virtual void Activate()
 	{
+		this.running = true;
+		this.timedOut = false;
+		this.activatedAt = Time.time;
 		if (this.Owner.debugGOAP)
 		{
 			Debugger.Log(this.ToString() + " - Activated");
@@ -122,14 +165,49 @@
 
 	public virtual void Deactivate()
 	{
+		// blockedUntil is kept, so the wait after an overrun outlasts the run itself.
+		this.running = false;
+		this.timedOut = false;
 		if (this.Owner.debugGOAP)
 		{
 			Debugger.Log(this.ToString() + " - Deactivated");
 		}
 	}
 
+	/// <summary>
+	/// True once the current run has exceeded TimeLimit without completing. The first time this is
+	/// noticed, the wait before the action may be planned again begins.
+	/// </summary>
+	private bool CheckTimeLimit()
+	{
+		if (this.timedOut)
+		{
+			return true;
+		}
+		if (!this.running || this.TimeLimit <= 0f || this.ElapsedTime <= this.TimeLimit)
+		{
+			return false;
+		}
+		// An action that finished late has still done its job.
+		if (this.IsActionComplete())
+		{
+			return false;
+		}
+		this.timedOut = true;
+		this.blockedUntil = Time.time + this.RetryDelay;
+		if (this.Owner.debugGOAP)
+		{
+			Debugger.Log(this.ToString() + " - Timed out");
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Refuses the action for planning while it waits after an overrun. Calls made outside planning
+	/// are never refused here.
+	/// </summary>
 	public virtual bool ValidateContextPreconditions(WorldState current, bool planning)
 	{
-		return true;
+		return !planning || this.blockedUntil <= 0f || Time.time >= this.blockedUntil;
 	}
 }
